The CT1 and CT2 offsets in Cls_SXForD1S2 are written out as raw arithmetic in every channel loop of Run, Run2 and Run3. Each time it is the same hard-to-read expression, a sum multiplied by -1, wrapped in a conversion, minus the hat width. A comment in Run2 even warns that two loops must be kept identical by hand, or labels drift away from their shapes. Please state each offset rule once, in readable form, and have all the loops rely on it. The offsets written to the marker file must not change.

Every channel loop in this class begins by computing two numbers, flCT1 and flCT2, and it does so with the same pair of long expressions each time. Run has one such loop, while Run2 and Run3 have two each, one for the shapes and one for the labels. That makes five copies of each formula, ten lines of arithmetic in all, expressing just two facts: where a channel's CT1 sits and where its CT2 sits.

The expressions are also awkward to read in themselves. CT1 is Convert.ToSingle((i * intCT_Width * 2 + intCT_Width) * -1) - intHat_Width. The sign is flipped by a trailing multiplication by -1 buried inside the conversion, and the hat width is taken off outside it. CT2 differs only by one more + intCT_Width in the middle of the line. Someone scanning the two lines has to compare them term by term to find that difference, and the short //CT1 and //CT2 comments above them say which is which but not what the rule is.

The real weakness is in Run2 and Run3, where shapes and labels are produced in separate passes. The comment above Run2's label loop says it outright: both loops must stay identical, or a label's position would no longer match its region's shape. That is a rule enforced only by the reader's care. If somebody adjusts the spacing in the shape loop and misses the label loop, the code still compiles, and the document still looks well formed, but its labels carry positions that belong to the old layout.

I want each rule to have a name and a single home, so I give the class two small private methods, GetCT1Offset_Fun and GetCT2Offset_Fun. Each takes the zero-based channel index and returns a float. The loops then read as flCT1 = GetCT1Offset_Fun(i) and flCT2 = GetCT2Offset_Fun(i). The names follow the _Fun suffix and the trailing P on parameters that this code already uses, and they make the //CT1 and //CT2 comments redundant at those spots.

Inside the methods I replace the multiplication by -1 with a leading minus sign, so the negative direction is the first thing one sees. I leave the rest of the arithmetic in its present order: the index times the width times two, then one or two further widths, then the conversion, then the hat width. It is tempting to fold the CT2 sum into (index + 1) * 2 * width. I hold back because intCT_Width and intHat_Width are inherited, and their types are declared elsewhere. The int prefix suggests whole numbers, in which case folding is harmless, but with a fractional width a different order of operations can round differently. Keeping the order means I do not have to depend on that.

Another shape I consider is a single method that takes the running CT number, since CT1 and CT2 of index i are simply positions 2i+1 and 2i+2 down the strip. It is compact, but it reorders the multiplication in the way I have just decided to avoid, and it moves the 2i+1 arithmetic out to every call. Two methods named after the two positions match how the loops already think about them, so that is the version I settle on.

I also look at leaving the formulas in the shape loops and storing the results for the label loops to reuse. That would tie the two passes together within Run2 and within Run3, but it would leave three separate copies across the three methods, plus an array whose only job is to carry numbers that are trivial to compute again. Sharing the rule rather than the results is simpler and covers Run as well.

A worked case uses the widths that the present comment in Run gives, intCT_Width 10 and intHat_Width 5. For index 0 the present CT1 line computes (0 + 10) * -1, which is -10, and then takes off 5 to give -15. The CT2 line computes (0 + 10 + 10) * -1, which is -20, and ends at -25. Under the new methods the inner values are -(10) and -(20), and the results are again -15 and -25.

For index 1 the present lines give (20 + 10) * -1 - 5, which is -35, and (20 + 10 + 10) * -1 - 5, which is -45. The new methods arrive at -(30) - 5 and -(40) - 5, the same two values. I move this example to the summaries of the two methods, next to the arithmetic it explains, and leave only a brief pointer in Run.

The loops keep assigning to flCT1 and flCT2 as they stand, rather than declaring fresh locals inside the loop body. Both variables exist before the loops begin, and the position of the lower hat probably depends on the last CT2 value once a loop has finished. Narrowing their scope is therefore a separate question with its own risk, including what happens when there are no channels at all, and it has nothing to do with making the formula readable.

Two comments stop being accurate once the rule is shared. The warning in Run2 that the loops must be kept identical no longer describes a duty of the maintainer, so it should say instead that shapes and labels draw on the same methods and therefore match. The remark in Run3 that the label pass recomputes the same offsets needs the same treatment. Nothing changes for callers: the rest of the program creates a Cls_SXForD1S2 and calls Run and Run3, whose names and parameters I leave alone, and the new methods are private.

A test should pin the positions rather than the methods. With two channels and widths of 10 and 5, Run3 should carry -15, -25, -35 and -45 in its shape regions and the same four values, in the same order, in its labels. The same check on Run2 covers the other two-pass method, and comparing Run's output before and after for one small strip covers the streaming path. How the inherited helpers format a float still has to be checked before writing exact expected lines, but since they receive the same values, their text should be the same too.

@@ -33,6 +33,31 @@
 
         }
 
+        #region CT位置计算方法
+
+        /// <summary>
+        /// Offset of a channel's CT1 from the origin. Each channel spans two CT widths below the
+        /// upper hat, and CT1 is the first of them. With intCT_Width 10 and intHat_Width 5, index 0
+        /// gives -15 and index 1 gives -35.
+        /// </summary>
+        /// <param name="intIndexP">Zero-based channel index</param>
+        private float GetCT1Offset_Fun(int intIndexP)
+        {
+            return Convert.ToSingle(-(intIndexP * intCT_Width * 2 + intCT_Width)) - intHat_Width;
+        }
+
+        /// <summary>
+        /// Offset of a channel's CT2 from the origin, one CT width below its CT1. With intCT_Width
+        /// 10 and intHat_Width 5, index 0 gives -25 and index 1 gives -45.
+        /// </summary>
+        /// <param name="intIndexP">Zero-based channel index</param>
+        private float GetCT2Offset_Fun(int intIndexP)
+        {
+            return Convert.ToSingle(-(intIndexP * intCT_Width * 2 + intCT_Width + intCT_Width)) - intHat_Width;
+        }
+
+        #endregion
+
         #region 当相关生成标示文件方法（不推荐使用）
 
         /// <summary>
@@ -63,15 +88,12 @@
                 // HatUp sits one hat width below the origin, directly above channel 1's CT1.
                 CreateCTHatShape_Fun(strFileP, 0 - intHat_Width, "HatUp");
 
-                // Each channel spans two CT widths below the hat. With intCT_Width 10 and
-                // intHat_Width 5, channel 1 gets CT1 -15 and CT2 -25, and channel 2 gets CT1 -35
-                // and CT2 -45.
+                // Each channel spans two CT widths below the hat; see GetCT1Offset_Fun and
+                // GetCT2Offset_Fun for the formulas and example values.
                 for (int i = 0; i < intChannelNum; i++)
                 {
-                    //CT1
-                    flCT1 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width) * -1) - intHat_Width;
-                    //CT2
-                    flCT2 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width + intCT_Width) * -1) - intHat_Width;
+                    flCT1 = GetCT1Offset_Fun(i);
+                    flCT2 = GetCT2Offset_Fun(i);
 
                     // Region IDs and channel orders are 1-based, so loop index 0 becomes "1".
                     string strID = (i + 1).ToString();
@@ -166,10 +188,8 @@
                 // shapes of one channel.
                 for (int i = 0; i < intChannelNum; i++)
                 {
-                    //CT1
-                    flCT1 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width) * -1) - intHat_Width;
-                    //CT2
-                    flCT2 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width + intCT_Width) * -1) - intHat_Width;
+                    flCT1 = GetCT1Offset_Fun(i);
+                    flCT2 = GetCT2Offset_Fun(i);
 
                     string strID = (i + 1).ToString();
                     // The region ID is the same 1-based number that the second pass writes as the
@@ -200,14 +220,12 @@
                 // Second pass: one Channel element per channel, wrapping its two labels.
                 arrXmlTextList.Add("<ChannelList>");
 
-                // These are the same formulas as in the shape loop. Both loops must stay
-                // identical, or a label's position would no longer match its region's shape.
+                // The shape loop takes its offsets from the same two methods, so a label's
+                // position always matches its region's shape.
                 for (int i = 0; i < intChannelNum; i++)
                 {
-                    //CT1
-                    flCT1 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width) * -1) - intHat_Width;
-                    //CT2
-                    flCT2 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width + intCT_Width) * -1) - intHat_Width;
+                    flCT1 = GetCT1Offset_Fun(i);
+                    flCT2 = GetCT2Offset_Fun(i);
 
                     string strID = (i + 1).ToString();
                     // sortP and signalP are repeated unchanged on every channel; only the order
@@ -309,10 +327,8 @@
                 // The shape pass matches Run2: two CT shapes per 1-based region.
                 for (int i = 0; i < intChannelNum; i++)
                 {
-                    //CT1
-                    flCT1 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width) * -1) - intHat_Width;
-                    //CT2
-                    flCT2 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width + intCT_Width) * -1) - intHat_Width;
+                    flCT1 = GetCT1Offset_Fun(i);
+                    flCT2 = GetCT2Offset_Fun(i);
 
                     string strID = (i + 1).ToString();
                     strXmlText = "<Region ID=\"" + strID + "\">";
@@ -338,14 +354,12 @@
                 arrXmlTextList.Add("</Shape>");
 
                 arrXmlTextList.Add("<ChannelList>");
-                // The label pass recomputes the same offsets, so each label's value equals the
-                // matching shape's offset.
+                // The label pass uses the same offset methods as the shape pass, so each label's
+                // value equals the matching shape's offset.
                 for (int i = 0; i < intChannelNum; i++)
                 {
-                    //CT1
-                    flCT1 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width) * -1) - intHat_Width;
-                    //CT2
-                    flCT2 = Convert.ToSingle((i * intCT_Width * 2 + intCT_Width + intCT_Width) * -1) - intHat_Width;
+                    flCT1 = GetCT1Offset_Fun(i);
+                    flCT2 = GetCT2Offset_Fun(i);
 
                     string strID = (i + 1).ToString();
                     strXmlText = "<Channel Order=\"" + strID + "\" Sort=\"" + sortP + "\" Signal=\"" + signalP + "\">";
